The hub's badge board only has room for fifteen achievements. Badges go up in rows of five at a fixed size and spacing, so a sixteenth starts a fourth row that hangs over the bottom edge of the board, and every row after that lands below it. Adding an achievement should not mean recalculating the wall by hand. However many achievements there are, all badges should stay inside the board with a small margin, shrinking together when they must. With fifteen or fewer, the wall should look as it does now.

The badge wall is built by a loop over `all`, which holds every `playerAchivement` value except `None`. The number of badges therefore follows the enum, but their places do not. Each badge goes to column `i % 5` and row `i / 5`, starting at x -3 and y 10.2, with steps of 1.5 across and 1.2 down, and each gets a box one unit wide and high. Nothing in that expression knows how many badges there are or how big the board behind them is.

The board is a box centred at y 9 and 4.5 high, so it runs from 6.75 to 11.25. Three rows sit at 10.2, 9.0 and 7.8, and the lowest reaches down to 7.3, which is comfortable. The sixteenth badge, index 15, lands at x -3, y 6.6 and covers 6.1 to 7.1, so more than half of it is below the board. Index 20 would be at y 5.4, entirely off it. The cause is that the grid and the board are two unrelated sets of literals that happen to agree up to fifteen.

The simplest response would be to change the 5 to a larger number, or to tighten the steps. Six columns at the present spacing already span 8.5 units, though, against a board 8 wide, so that only moves the overflow to the sides. Squeezing the steps alone also ends with one-unit badges overlapping. Making the board bigger is no better, because the code that moves the camera in front of it probably assumes its present size. The grid is the part that should give way.

So I treat the current arrangement as the full-size grid and shrink it evenly only when it does not fit. For a given column count I work out the natural width and height, compare them with the board less a quarter-unit margin on each side, and take the smaller ratio, capped at 1. The column count starts at five and grows only if a wider grid lets the badges stay strictly larger. Ties keep the narrower grid, so the familiar five columns win whenever widening gains nothing.

The usable area is 7.5 by 4. Fifteen badges in five columns need 7 by 3.4, so the scale is 1, and no wider grid can beat that. Index 7 still comes out at x 0, y 9.0. The left edge works out to exactly -3 and the top row to 10.2, give or take float rounding, because the position is now derived from the board's centre instead of being written out.

With sixteen badges, five columns would need four rows, 4.6 high, for a scale of about 0.87. Six columns need three rows and a width of 8.5, for about 0.88, so six columns win. Index 15 then moves to column 3, row 2, at roughly x 0.66, y 7.94. The lowest row ends at 7.5, well above the board's 6.75, and the leftmost badges end at -3.75, which is the quarter-unit margin. With twenty, six columns also need four rows and gain nothing over five, so the wall stays five wide.

Short walls need some care. Centring the grid vertically on its real row count would slide ten badges down from rows at 10.2 and 9.0 to rows around the middle, and that is a visible change nobody wants. I count at least three rows when finding the top, so anything up to three rows hangs from the same place as today, scaled. A short last row also stays left-aligned as it is now; centring it would be a separate matter of taste.

The shrink has to reach both what the player sees and what the pointer hits. `HubBox` sets only the `BoxCollider` size, while the picture comes from the `MeshFilter` mesh on the same object. Scaling the collider alone would leave full-size medals overlapping each other. Setting `localScale` on the badge object covers both, and since `Badges` is created with its transform left at the defaults, the order relative to parenting does not matter much; I do it right after. What I still have to check is whether `Badge` writes its own scale, for instance on hover, because that would undo the fit on a crowded wall.

Depth needs no special handling. Badges stay at z 9.95, and an even scale makes their 0.1 depth slightly thinner around that same centre, so they remain in front of the poster at 10.05 and the board at 10.1. The board's centre and size become shared values that both the board object and the grid read, so resizing the board later carries the badges with it. The poster keeps its own literals, as it is placed independently of the badges.

`Scenes` is a partial class, so the new names need to stay clear of whatever its other parts declare; a hub prefix on each does that. Everything new is private to the class. The session start calls `Scenes.Register()`, and nothing about that call changes. I use `Math` from `System`, which the file already imports, for the minimum and maximum.

A test should pin the wall for fifteen badges against today's coordinates within a small tolerance, with a scale of 1, and do the same for a count such as ten to hold the top alignment. Then, for counts from sixteen up to a few dozen, it should check that every badge's scaled box lies inside the board less the margin and that no two boxes overlap. Sixteen and twenty are worth naming explicitly, since one widens the grid and the other keeps five columns.

@@ -1,6 +1,6 @@
 /*
  * Builds the Hub scene from plain GameObjects: a camera rig, two door boxes, the badge board and
- * its clickable poster, one badge per achievement laid out over the board, and the Hub_Manager
+ * its clickable poster, one badge per achievement in a grid fitted to the board, and the Hub_Manager
  * that receives the badge parent and the board's collider. HubBox makes every box-collider object,
  * and HubMesh and HubMaterial load the medal assets from Hub/Medals.
  */
@@ -13,9 +13,25 @@
 	/// The Hub, level 1: the room between the games. The camera looks at the far wall: the village door on the left,
 	/// the theatre's door on the right, and between them, up high, the badge board with its poster. Clicking the poster
 	/// moves the camera in front of the board. The village's two badges are the ones a teacher unlocks with a code.
+	/// The badges shrink together when there are too many for the board at full size.
 	/// </summary>
 	public static partial class Scenes {
 		static readonly playerAchivement[] teacherBadges = { playerAchivement.CreativeThinkingThree, playerAchivement.CreativeThinkingFour };
+
+		// The badge board in world units. The badge grid is fitted to it.
+		static readonly Vector3 hubBoardCentre = new Vector3(0, 9, 10.1f);
+		static readonly Vector3 hubBoardSize = new Vector3(8, 4.5f, 0.1f);
+
+		// The badge grid at full size: the width and height of a badge, and the steps from one
+		// badge to the next across and down.
+		const float hubBadgeSize = 1;
+		const float hubBadgeStepX = 1.5f;
+		const float hubBadgeStepY = 1.2f;
+		// The grid is never narrower than this, and hangs as if it had at least this many rows.
+		const int hubBadgeMinColumns = 5;
+		const int hubBadgeMinRows = 3;
+		// Board left free on every side of the grid.
+		const float hubBadgeMargin = 0.25f;
 
 		static void Hub() {
 			GameObject cam = CameraRig();
@@ -24,7 +40,7 @@
 			HubBox("VillageDoor", new Vector3(-12, 1.5f, 10), new Vector3(3, 4, 0.2f)).AddComponent<VillageGameDoor>();
 			HubBox("TheatreDoor", new Vector3(12, 1.5f, 10), new Vector3(3, 4, 0.2f)).AddComponent<LoadLevelDoor>().levelLoadName = "Theater";
 
-			GameObject board = HubBox("BadgeBoard", new Vector3(0, 9, 10.1f), new Vector3(8, 4.5f, 0.1f));
+			GameObject board = HubBox("BadgeBoard", hubBoardCentre, hubBoardSize);
 			// The poster sits at z 10.05, between the badges (9.95) and the board (10.1), so it is
 			// nearer than the board to the camera at z -10.
 			GameObject poster = HubBox("BadgePoster", new Vector3(0, 9, 10.05f), new Vector3(2, 1.5f, 0.05f));
@@ -38,13 +54,15 @@
 			GameObject badges = new GameObject("Badges");
 			// All achievements but None.
 			playerAchivement[] all = ((playerAchivement[])Enum.GetValues(typeof(playerAchivement))).Where(a => a != playerAchivement.None).ToArray();
+			int columns = HubBadgeColumns(all.Length);
+			float scale = HubBadgeScale(all.Length, columns);
 			for (int i = 0; i < all.Length; i++) {
-				// Five badges per row, at column i % 5 and row i / 5; e.g. i = 7 gives x = 0, y =
-				// 9.0.
-				GameObject go = HubBox("Badge" + all[i], new Vector3(-3 + 1.5f * (i % 5), 10.2f - 1.2f * (i / 5), 9.95f), new Vector3(1, 1, 0.1f));
+				GameObject go = HubBox("Badge" + all[i], HubBadgePosition(i, all.Length, columns, scale), new Vector3(hubBadgeSize, hubBadgeSize, 0.1f));
 				// Gathers the badges under the object that Hub_Manager later receives as
 				// hub.badges.
 				go.transform.parent = badges.transform;
+				// Shrinks the medal mesh and the collider alike.
+				go.transform.localScale = new Vector3(scale, scale, scale);
 				go.AddComponent<MeshFilter>().mesh = HubMesh("Badge");
 				go.AddComponent<MeshRenderer>();
 				Badge badge = go.AddComponent<Badge>();
@@ -82,6 +100,42 @@
 			hub.activateGUI = true;
 		}
 
+		/// <summary>
+		/// The column count that lets the badges stay largest; the narrower grid wins a tie. Up to
+		/// 15 badges take five columns, 16 take six.
+		/// </summary>
+		static int HubBadgeColumns(int count) {
+			int best = hubBadgeMinColumns;
+			for (int columns = best + 1; columns <= count; columns++) {
+				if (HubBadgeScale(count, columns) > HubBadgeScale(count, best)) best = columns;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The scale at which the grid fits the board inside its margin, never above full size.
+		/// </summary>
+		static float HubBadgeScale(int count, int columns) {
+			int rows = (count + columns - 1) / columns;
+			float width = (columns - 1) * hubBadgeStepX + hubBadgeSize;
+			float height = (rows - 1) * hubBadgeStepY + hubBadgeSize;
+			float fitX = (hubBoardSize.x - 2 * hubBadgeMargin) / width;
+			float fitY = (hubBoardSize.y - 2 * hubBadgeMargin) / height;
+			return Math.Min(1f, Math.Min(fitX, fitY));
+		}
+
+		/// <summary>
+		/// The place of badge i, row by row from the top left; e.g. i = 7 of 15 gives x = 0, y = 9.0.
+		/// </summary>
+		static Vector3 HubBadgePosition(int i, int count, int columns, float scale) {
+			int rows = Math.Max(hubBadgeMinRows, (count + columns - 1) / columns);
+			float stepX = hubBadgeStepX * scale;
+			float stepY = hubBadgeStepY * scale;
+			float left = hubBoardCentre.x - stepX * (columns - 1) / 2;
+			float top = hubBoardCentre.y + stepY * (rows - 1) / 2;
+			return new Vector3(left + stepX * (i % columns), top - stepY * (i / columns), 9.95f);
+		}
+
 		static GameObject HubBox(string name, Vector3 position, Vector3 size) {
 			GameObject go = new GameObject(name);
 			go.transform.position = position;
